Garage setup pages are saved with each session, and large logs are rolled into numbered Brotli archives, but the shared lap store gives no way to read any of them back. A tool that wants an old setup page has to know the file layout and unpack the archives itself. Please let callers get a session's garage pages back in the order they were saved, archived and live together, optionally limited to one page address. A session without garage pages should give an empty result, and one unreadable line must not cost the rest.

The store keeps garage pages in two forms: a live garage.jsonl, and numbered Brotli parts that the live file is rolled into. The session recorder in the agent feeds it through AppendGarageAsync. Everything about garage data in the lines I am changing concerns writing, rolling or naming. The header comment says that stored data is read back to enrich participant rosters and player frames, and garage pages are neither of those. So the pages go in, get compressed, and stay there.

A consumer could open the files directly, but then it has to copy two private facts: the part name pattern and the order of parts relative to the live file. It would also sit outside the semaphore that appends and compaction share. The naming and the semaphore already live in this class, so the reader belongs here. I add a public ReadGarageAsync that takes the session id and an optional url and returns a list of LmuGarageLine, which is already public and already describes one stored line.

Order follows from how NextGaragePartPath picks names: it starts at 1 and takes the first number with no file. Lower numbers are therefore older, and whatever is still in garage.jsonl is newer than every part. Reading part 1, part 2 and so on until a number is missing, then the live file, gives append order without sorting by timestamp. The alternative is to list the directory by pattern and sort the names, but the number is padded to four digits while the loop allows values up to 99,999, so a plain text sort would put 10000 before 9999. Walking the numbers avoids that.

The walk has one consequence I accept: if somebody deletes part 2 by hand, the reader stops after part 1 and goes on to the live file. The writer has the same view of numbering, because it would fill that hole with its next part, and from then on the numbers no longer describe age anyway. To keep both sides on one pattern, I move the name into a small GaragePartPath helper that NextGaragePartPath and the reader both use. The string it builds is the same, so existing archives keep their names and new ones continue the series.

Concurrency matters most here. If a roll happened after the reader had passed the last part but before it opened the live file, a whole block of pages would vanish from the result. The reader therefore takes the same GarageGate for the path and holds it across all parts and the live file. That makes an append in the same process wait for the length of a read, which is a fair price for a complete answer.

The gate is a SemaphoreSlim, so it only covers one process. Recording happens in the agent and the diary lives in the client, which probably run separately. For that reason I open the live file with sharing for writes and deletes, so a reader elsewhere does not make the recorder's append fail. A roll by another process during a read can still leave the result incomplete. Whether the session leases already rule that out still has to be checked, and I do not try to solve it here.

The method follows the convention in the header comment: it takes a read lease, and a null lease gives an empty list. A session that never stored a garage page has neither part 1 nor a live file, so both existence checks fail and the result is empty too. A missing session directory needs no check of its own, because File.Exists simply returns false.

Lines are parsed one at a time by a helper that both kinds of stream pass through. An append that is interrupted could leave half a line, and letting the resulting JsonException escape would make every other page in the session unreadable. I catch it per line and move on. A blank line goes the same way. I do not catch failures from the Brotli stream: a damaged part is a different matter, and hiding it would pass off a large loss as a complete answer.

Take a session where garage.0001.jsonl.br holds pages A and B and garage.jsonl holds C. Today the class offers no call that returns any of them, and NextGaragePartPath answers garage.0002.jsonl.br. Afterwards ReadGarageAsync returns A, B, C, and the next part name is still garage.0002.jsonl.br. If A and C were stored under the url "setup" and B under "tyres", passing "setup" gives A and C. The comparison is exact, so "Setup" gives nothing.

A test should pin the order across two parts and a live file, the url filter, the empty result for a session with no garage files, and a broken line between two good ones yielding exactly those two. I also update the comments on the gate and on LmuGarageLine. The latter now matters more, since its property names are what the reader relies on to understand archives already on disk.

@@ -3,8 +3,9 @@
  * lines under laps/<session id> in the local app settings folder, then reads them back to enrich
  * participant rosters and player frames. Every write first takes a producer lease and most reads a
  * read lease from the session lifecycle store, and a null lease makes the call return without
- * effect. Garage appends and offline compaction share a per-path semaphore, so a plain
- * garage.jsonl is rolled into a numbered Brotli part only when its content is complete. Archived
+ * effect. Garage appends, reads and offline compaction share a per-path semaphore, so a plain
+ * garage.jsonl is rolled into a numbered Brotli part only when its content is complete, and a read
+ * returns the pages of all parts and of the plain file in append order. Archived
  * rival laps are attached to one roster slot per folder, and cached scoring lap distances can
  * replace frame distances.
  */
@@ -191,6 +192,62 @@
         }
     }
 
+    /// <summary>Reads a session's garage pages back in append order: the numbered Brotli parts
+    /// first, then the live <c>garage.jsonl</c>. A non-null <paramref name="url"/> keeps only the
+    /// pages stored under exactly that text.</summary>
+    public static async Task<List<LmuGarageLine>> ReadGarageAsync(Guid sessionId, string? url = null)
+    {
+        using var lease = await Lifecycle().TryAcquireReadAsync(sessionId).ConfigureAwait(false);
+        if (lease is null)
+            return [];
+        var dir = SessionDir(sessionId);
+        var path = Path.Combine(dir, "garage.jsonl");
+        var pages = new List<LmuGarageLine>();
+        // Held across the parts and the live file, so no page is rolled from one to the other midway.
+        var gate = GarageGate(path);
+        await gate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            for (var n = 1; File.Exists(GaragePartPath(dir, n)); n++)
+            {
+                await using var part = File.OpenRead(GaragePartPath(dir, n));
+                await using var brotli = new BrotliStream(part, CompressionMode.Decompress);
+                await AddGaragePagesAsync(brotli, url, pages).ConfigureAwait(false);
+            }
+
+            if (File.Exists(path))
+            {
+                // The gate is per process; the wide share keeps a recorder elsewhere able to append.
+                await using var live = File.Open(path, FileMode.Open, FileAccess.Read,
+                    FileShare.ReadWrite | FileShare.Delete);
+                await AddGaragePagesAsync(live, url, pages).ConfigureAwait(false);
+            }
+        }
+        finally
+        {
+            gate.Release();
+        }
+        return pages;
+    }
+
+    private static async Task AddGaragePagesAsync(Stream source, string? url, List<LmuGarageLine> pages)
+    {
+        using var reader = new StreamReader(source, Encoding.UTF8);
+        while (await reader.ReadLineAsync().ConfigureAwait(false) is { } text)
+        {
+            try
+            {
+                var page = JsonSerializer.Deserialize<LmuGarageLine>(text);
+                if (page != null && (url == null || page.Url == url))
+                    pages.Add(page);
+            }
+            catch (JsonException)
+            {
+                // An unreadable line, such as one cut short by an interrupted append, is skipped.
+            }
+        }
+    }
+
     /// <summary>Offline compaction: sessions whose live JSONL grew past the cap but was never
     /// appended again still get promoted to a Brotli part. Sessions without a read lease are skipped.</summary>
     public static async Task<GarageCompactResult> CompactGarageArchivesAsync()
@@ -238,7 +295,7 @@
         return new GarageCompactResult(files, plainBytes, brotliBytes);
     }
 
-    /// <summary>Coordinates appends with compaction for a session's <c>garage.jsonl</c>.</summary>
+    /// <summary>Coordinates appends, reads and compaction for a session's <c>garage.jsonl</c>.</summary>
     private static SemaphoreSlim GarageGate(string plainPath) =>
         GarageGates.GetOrAdd(plainPath, _ => new SemaphoreSlim(1, 1));
 
@@ -638,12 +695,16 @@
         }
     }
 
+    private static string GaragePartPath(string dir, int n) =>
+        Path.Combine(dir, $"garage.{n:D4}.jsonl.br");
+
     private static string NextGaragePartPath(string dir)
     {
-        // Parts are numbered in order; take the first free number.
+        // Parts are numbered in order; take the first free number. ReadGarageAsync walks the same
+        // numbers and stops at the first free one.
         for (var n = 1; n < 100_000; n++)
         {
-            var candidate = Path.Combine(dir, $"garage.{n:D4}.jsonl.br");
+            var candidate = GaragePartPath(dir, n);
             if (!File.Exists(candidate))
                 return candidate;
         }
@@ -654,7 +715,7 @@
 
 /// <summary>
 /// Shape of each garage.jsonl line, serialized by System.Text.Json under the property names Utc,
-/// Url and Body.
+/// Url and Body. ReadGarageAsync parses archived lines by the same names, so they must not change.
 /// </summary>
 public sealed class LmuGarageLine
 {
